The FFT helpers only cover sizes: 2^n, a power-of-two test and the exponent. Every radix-2 FFT also needs the bit-reversal step that puts samples into the order the butterflies expect. Callers must write that loop themselves, using Log2 for the bit count. For a length that is not a power of two, Log2 quietly rounds up and the result is a wrong permutation with no error. The class should reverse the low bits of an index, build the full index table for a size, and reorder a single array or a real/imaginary pair in place. Lengths that are not powers of two should be rejected.

The class today answers three questions about sizes and nothing else. Pow2 shifts 1 left by the power and returns 0 outside 0..30. IsPowerOf2 relies on x & (x - 1) being zero. Log2 walks a fixed tree of comparisons and returns the exponent of the smallest power of two that is at least x. These are the pieces an FFT needs before it starts, but the class stops right before the first step that actually belongs to an FFT: reordering the input by bit-reversed index. Any caller that runs an in-place radix-2 transform has to write that reordering itself.

That hand-written reordering is easy to get subtly wrong with the tools offered here, and the cause lies in how Log2 and IsPowerOf2 handle edge values. Log2 is documented as needing a power of two, but it does not refuse other inputs. It rounds up. Log2(1000) gives 10, the same answer as Log2(1024). A caller who takes the bit count from Log2 for a 1000-sample buffer gets 10 bits and reverses indices into a 1024-slot space. Some reversed indices then fall past the end of the array, and others map onto positions that do not form a valid permutation of the 1000 entries. IsPowerOf2 has its own trap: its comment says 0 counts as true, and the same AND trick is also zero for int.MinValue. A check that leans on IsPowerOf2 alone lets both through.

I want the class to own this step. It should provide the reversal of the low bits of one index, a full table of reversed indices for a size, and in-place reordering of one array or of a pair of real and imaginary arrays. These are the forms FFT code actually consumes. Some callers keep a precomputed table for repeated transforms of the same size. Others just want the buffer put in order. Split complex data is common enough that reordering two arrays in lockstep is worth supporting directly rather than making callers reorder each array separately.

For the single-index reversal I follow Pow2's conventions, since it is the closest sibling. It takes the number of bits as an int and returns 0 when that number falls outside 0..30, just as Pow2 returns 0 for a power outside 0..30. The loop shifts the result left, takes the lowest bit of the value, and shifts the value right, once per bit. Only the lowest bits of the value take part. Anything above them is never read, so passing an index with stray high bits cannot leak into the result. With bits = 3, the value 1 (001) becomes 4 (100) and 6 (110) becomes 3 (011). With bits = 0 the loop never runs and the answer is 0, which is correct for a one-element transform where the only index is 0.

I considered another bit-reversal technique instead of the loop, such as the swap-and-mask sequence over a whole 32-bit word followed by a right shift. It avoids the loop, which fits the spirit of Log2's loop-free tree. But it reverses all 32 bits and then needs a shift by 32 minus bits, and that shift misbehaves at bits = 0. A loop of at most 30 iterations is clear and correct at every width. Tables are built once per size anyway, so speed per call matters little. I also considered a lookup table of reversed bytes. That would add shared state to a class that has none, for no real gain here.

The part that must not stay quiet is the size check. Unlike Pow2 and BitReverse, the array methods cannot return a neutral value. Leaving a non-power-of-two buffer untouched would look like success and give garbage spectra later. So the table and reorder methods throw an ArgumentException when the length is not a power of two. That needs using System at the top of the file, which it does not have today. Scalar helpers that return 0 while array helpers throw is a deliberate split. The scalar helpers keep the existing tone of the class, and the array helpers report misuse that would otherwise corrupt data.

The check itself sits in one private helper that returns the number of index bits for a valid length. Because of the traps above, it cannot simply call IsPowerOf2. It first requires the length to be at least 1, which rules out 0 and every negative value including int.MinValue, and only then asks IsPowerOf2. After that, Log2 is safe to use for the bit count. Per its own comment, for an exact power of two it returns the exponent, so Log2(1) is 0, Log2(8) is 3 and Log2(1024) is 10. No rounding happens for any length that passes the check. Putting the check in one place keeps the three public array entry points consistent, and I do not have to repeat the reasoning about 0 and negative inputs three times.

The table method takes a size, validates it, and fills an int array with BitReverse(i, bits) for each i below size. For size 8 it yields 0, 4, 2, 6, 1, 5, 3, 7. That sequence is worth pinning in a test because it is the textbook order and any off-by-one in the bit loop changes it visibly. For size 1 the table is just 0. For size 1000 the method throws, whereas today a caller combining Log2(1000) and a hand-written loop would get ten bits and a broken table.

The reorder method is generic so it works for float, double, complex structs or anything else a caller keeps in an array. It walks each index, computes its reversed partner, and swaps only when the partner is greater. Bit reversal is its own inverse, so every non-fixed pair appears twice, once from each end. Swapping unconditionally would undo each swap on the second visit. Swapping only when j > i moves each pair exactly once and leaves palindromic indices such as 0, 2, 5 and 7 in the size-8 case where they are. The same property means calling the method twice restores the original order, which is another cheap test. With eight elements a through h, one call gives a, e, c, g, b, f, d, h.

The two-array overload checks that both arrays have the same length before anything else and throws otherwise. A mismatch there means the caller's complex data is already inconsistent, and reordering only the common prefix would hide that. It then validates the shared length as a power of two and performs the same swap in both arrays with the same indices. This keeps real and imaginary parts paired. I report the length mismatch against the second array's parameter name and the power-of-two failure against the first, so the message points at the argument that breaks each rule.

None of the existing methods change. Pow2(10) still returns 1024 and Pow2(31) still returns 0. IsPowerOf2 keeps treating 64 as a power of two and 96 as not. Log2 keeps its tree untouched, so Log2(1024) and Log2(1000) both still give 10. Everything current callers rely on behaves as before. The new code only reads these methods and adds nothing they depend on. The class stays static and stateless. Every new method computes from its arguments alone, and the table method hands back a fresh array each time rather than caching one.

The header comment at the top of the file has to change with the class. It currently says the class provides helpers for power-of-two sizes and that its three methods are independent and share no state. After the change there are more than three methods, and the array helpers depend on Pow2-style conventions, IsPowerOf2 and Log2 through the shared size check. I rewrite that paragraph to describe the bit-reversal part and how the new pieces lean on the old ones. I keep the description of Log2's loop-free search, which stays accurate. I keep the statement that nothing is shared across calls, because that remains true.

Tests should pin several behaviours. BitReverse(1, 3) should be 4 and BitReverse(6, 3) should be 3. BitReverse with bits 31 or -1 should return 0. The size-8 table should be exactly 0, 4, 2, 6, 1, 5, 3, 7, and the size-1 table should be a single 0. Reordering a through h should produce a, e, c, g, b, f, d, h, and reordering twice should return the original. The table method should throw for sizes 0, -8 and 1000. The reorder method should throw for a length of 6. The two-array form should throw when lengths differ and should keep real and imaginary entries paired after reordering.

One remaining edge is very large sizes. The check accepts lengths up to 2^30, for which Log2 returns 30 and BitReverse accepts 30 bits. Arrays that large are unusual, but the arithmetic stays within int at every step. The largest reversed index for 30 bits is 2^30 - 1, and the shifts never touch the sign bit. So nothing past the existing Pow2 limit is needed.

@@ -1,9 +1,15 @@
 /*
  * Provides helpers for power-of-two sizes: computing 2^n, testing whether a value is a power of
  * two, and finding its exponent. Log2 needs no loop: it runs a fixed binary search of nested
- * comparisons against powers of two and reaches an answer after at most six comparisons. The three
- * methods are independent and share no state.
+ * comparisons against powers of two and reaches an answer after at most six comparisons.
+ *
+ * It also provides the bit-reversal step of a radix-2 FFT: reversing the low bits of one index,
+ * building the full table of reversed indices for a size, and reordering one array or a pair of
+ * real and imaginary arrays in place. The array helpers reject lengths that are not a power of two
+ * instead of letting Log2 round them up. Nothing is shared between calls.
  */
+using System;
+
 namespace Raylib.Calc
 {
 	public static class FFTTools
@@ -21,6 +27,25 @@
 			return 1 << power;
 		}
 		/// <summary>
+		/// Returns value with its lowest bits reversed.
+		/// bits is the number of bits used, 0..30.
+		/// </summary>
+		public static int BitReverse(int value, int bits)
+		{
+			// Only the lowest bits take part: for bits = 3 the value 1 (001) becomes 4 (100) and
+			// 6 (110) becomes 3 (011). Higher bits of value are never read. Any bits outside 0..30
+			// returns 0, the same range as Pow2.
+			if(bits <0 || bits > 30)
+				return 0;
+			int result = 0;
+			for (int i = 0; i < bits; i++)
+			{
+				result = (result << 1) | (value & 1);
+				value >>= 1;
+			}
+			return result;
+		}
+		/// <summary>
 		/// Retrun a true if Power Of 2.
 		/// </summary>
 		public static bool IsPowerOf2(int x)
@@ -29,6 +54,18 @@
 			// zero only when a single bit was set: 8 & 7 = 0, but 12 & 11 = 8. For x = 0 the AND
 			// is also 0, so 0 counts as true.
 			return (x & (x - 1)) == 0;
+		}
+		/// <summary>
+		/// Returns the number of index bits for a power of 2 length.
+		/// Throws if the length is not a power of 2.
+		/// </summary>
+		private static int IndexBits(int length, string paramName)
+		{
+			// IsPowerOf2 accepts 0 (and int.MinValue), and Log2 rounds other values up, so the
+			// length must be at least 1 before IsPowerOf2 is asked. After that Log2 is exact.
+			if (length < 1 || !IsPowerOf2(length))
+				throw new ArgumentException("Length has to be a power of 2.", paramName);
+			return Log2(length);
 		}
 		/// <summary>
 		/// Function binary logarithm.
@@ -197,5 +234,65 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the bit-reversed index for every index below size.
+		/// </summary>
+		/// <param name="size"> has to be power of 2.</param>
+		public static int[] BitReverseTable(int size)
+		{
+			// For size 8 the table is 0, 4, 2, 6, 1, 5, 3, 7.
+			int bits = IndexBits(size, nameof(size));
+			int[] table = new int[size];
+			for (int i = 0; i < size; i++)
+				table[i] = BitReverse(i, bits);
+			return table;
+		}
+		/// <summary>
+		/// Reorders data in place by bit-reversed index.
+		/// </summary>
+		/// <param name="data"> length has to be power of 2.</param>
+		public static void BitReverseReorder<T>(T[] data)
+		{
+			int bits = IndexBits(data.Length, nameof(data));
+			for (int i = 0; i < data.Length; i++)
+			{
+				int j = BitReverse(i, bits);
+				// Reversal is its own inverse, so every pair is met twice, once from each end.
+				// Swapping only when j > i moves each pair once and leaves indices that map to
+				// themselves in place.
+				if (j > i)
+				{
+					T temp = data[i];
+					data[i] = data[j];
+					data[j] = temp;
+				}
+			}
+		}
+		/// <summary>
+		/// Reorders real and imaginary parts in place by bit-reversed index.
+		/// </summary>
+		/// <param name="real"> length has to be power of 2.</param>
+		/// <param name="imag"> has to be as long as real.</param>
+		public static void BitReverseReorder<T>(T[] real, T[] imag)
+		{
+			if (real.Length != imag.Length)
+				throw new ArgumentException("Both arrays must have the same length.", nameof(imag));
+			int bits = IndexBits(real.Length, nameof(real));
+			for (int i = 0; i < real.Length; i++)
+			{
+				int j = BitReverse(i, bits);
+				// Same swap as the single array version, done on both arrays so each real part
+				// stays with its imaginary part.
+				if (j > i)
+				{
+					T temp = real[i];
+					real[i] = real[j];
+					real[j] = temp;
+					temp = imag[i];
+					imag[i] = imag[j];
+					imag[j] = temp;
+				}
+			}
+		}
 	}
 }
